The shaker only ever moves the object. Camera shakes, hit reactions and wobbling props usually need a small twist as well, and today that means a second, unsynchronised script fighting over the same transform. It should also be able to jitter the local rotation around an anchor rotation, with a per-axis strength in degrees. The twist should ramp with the same ShakeUp, ShakeDown and Shake calls, and settle back when the motion reaches zero. Objects that do not ask for rotation must keep their rotation untouched, and existing shakes must behave exactly as they do now.

Right now the component samples Perlin noise once per enabled axis each frame and writes only `transform.localPosition`, as `anchor` plus a centred noise offset scaled by `randomMotion`. Update runs this only while both `randomMotion` and `randomMotionFranticness` are above zero. All the tweening in Shake works on those two floats, and the anchor comes from the local position in Start through ResetAnchor. Nothing in the class ever reads or writes rotation, so a rotational jitter has no place to live.

The cleanest way to add one is to tie the rotation to the same `randomMotion` value instead of giving it a separate amount with its own tween. Then ShakeUp, ShakeDown, Shake and SetRandomMotion ramp the twist without any change to their signatures or their tween code. The existing tests that check `randomMotion` after ShakeUp, ShakeDown and Finish keep getting the same numbers, because the tween lambda stays as it is. The other route the code suggests is a second float tweened next to `randomMotionFranticness` in the FloatValueUpdater lambda. That would mean new parameters on Shake and its overloads, or a silent fixed value, and the rotation would fall out of step with the position. I reject it.

So I add a public `Vector3 rotationMotion`, meaning degrees of turn about each local axis per unit of `randomMotion`, with a default of `Vector3.zero`. A Vector3 lets a camera twist only about z while a prop wobbles about x and z, and it needs no separate flag. Zero on every axis means "leave the rotation alone". UpdateRotation returns at once in that case, so objects that never opt in keep whatever rotation other code gives them. This matters most: if the shaker always wrote `localRotation = rotationAnchor * ...`, every existing Shaker would start pinning its object's rotation to the Start value, which is the same pull-back problem the header already warns about for position.

Noise for the rotation uses the same time base as the position. I pull the `(Time.time + perlinOffset) * randomMotionFranticness` expression into a small NoiseTime helper so the two cannot drift apart, and UpdatePosition calls it in place of its inline formula, with the same value. Position samples at `time`, `time - 0.5` and `time - 1.0`. Rotation samples at `time - 1.5`, `time - 2.0` and `time - 2.5`, so the twist does not mirror the movement on any axis. Each sample goes through the same `-0.5f + Mathf.PerlinNoise(t, t)` centring, is multiplied by the matching `rotationMotion` component, and the resulting angles are scaled by `randomMotion`. The result is `rotationAnchor * Quaternion.Euler(angles * randomMotion)`. Putting the anchor on the left makes the noise a local-space turn applied on top of the resting orientation.

The anchor handling grows in the same shape as the position side. A private `rotationAnchor` starts at `Quaternion.identity`. A public SetRotationAnchor takes a local rotation, and ResetAnchor now captures both `transform.localPosition` and `transform.localRotation`. Start already calls ResetAnchor, so the rotation anchor is taken at the same moment as the position anchor with no change there. SetAnchor keeps its Vector3 signature and its meaning, so callers that only move the object keep working. Someone who turns the object after Start while a rotation shake is on must call SetRotationAnchor or ResetAnchor, and the header comment has to say so. That comment also describes the component as position-only, so I rewrite it to mention the optional rotation, `rotationMotion` and the new anchor method.

Update currently has a one-line `if` calling UpdatePosition. It becomes a braced block calling UpdatePosition and then UpdateRotation under the same condition, so rotation stops being written at exactly the same time as position. SetRandomMotion writes the position at once so that a motion of 0 puts the object back on its anchor. It must do the same for rotation, or a `SetRandomMotion(0)` would leave the object turned at its last noisy angle. With `randomMotion` at 0 the angles become zero and `localRotation` becomes exactly `rotationAnchor`. The comment there now covers both.

A worked example: `rotationMotion = (0, 0, 10)`, `randomMotion = 2`, and the noise at `time - 2.5` comes out at 0.7. Today the rotation is never touched, whatever the values. With the new lines the z angle is `(0.7 - 0.5) * 10 * 2 = 4` degrees, the x and y angles are 0 because their components are 0, and `localRotation` is the anchor turned 4 degrees about local z. After `SetRandomMotion(0)` the same sample gives 0 degrees and the rotation equals the anchor. With the default `rotationMotion = Vector3.zero`, UpdateRotation returns before writing anything, so an object another script spins keeps spinning.

Some edge cases. `Vector3 ==` in Unity compares approximately, which is fine for an "is this switched off" test. Negative `rotationMotion` components just flip the direction of the noise, which is harmless. Because UpdateRotation checks `rotationMotion` on every call, a value set at runtime takes effect on the next frame. The catch is that the rotation anchor is whatever ResetAnchor captured, probably the Start rotation. The franticness guard in Update applies to both, so a franticness of 0 freezes rotation as it freezes position. ShakeUp, ShakeDown, Finish and the ignore-weaker-shake rule in Shake are untouched, so the onComplete Delay timing and the early return behave exactly as before.

A test should pin down three things. First, a Shaker with the default `rotationMotion` leaves a rotation set by hand after Start unchanged while shaking. Second, with `rotationMotion` set, `SetRandomMotion(0)` returns `localRotation` to the rotation captured at Start. Third, SetRotationAnchor followed by `SetRandomMotion(0)` lands on the new anchor. The existing assertions on `randomMotion` after ShakeUp, ShakeDown and Finish need no change, since those values come from the unchanged tween lambda.

@@ -1,9 +1,11 @@
 /*
- * Jitters this object's local position around an anchor with Perlin noise. randomMotion scales the
- * offset and randomMotionFranticness sets its speed. Shake tweens both values over a duration, and
+ * Jitters this object's local position, and optionally its local rotation, around an anchor with
+ * Perlin noise. randomMotion scales the offset and randomMotionFranticness sets its speed.
+ * rotationMotion gives the degrees of turn about each local axis per unit of randomMotion, and the
+ * rotation is left alone while it is zero. Shake tweens both values over a duration, and
  * ShakeUp and ShakeDown ramp the motion up from zero or down to zero. The anchor is taken from the
- * local position in Start, so after moving the object call SetAnchor or ResetAnchor, or the shake
- * pulls it back.
+ * local position and rotation in Start, so after moving or turning the object call SetAnchor,
+ * SetRotationAnchor or ResetAnchor, or the shake pulls it back.
  */
 using UnityEngine;
 using SCTween;
@@ -17,7 +19,11 @@
 	public float randomMotion = 1;
 	public float randomMotionFranticness = 1;
 	public float perlinOffset;
+	// Degrees of turn about each local axis per unit of randomMotion. Zero on every axis leaves the
+	// rotation untouched.
+	public Vector3 rotationMotion = Vector3.zero;
 	private Vector3 anchor;
+	private Quaternion rotationAnchor = Quaternion.identity;
 	private Tween shakeTween;
 
 	private void Start() {
@@ -25,11 +31,18 @@
 	}
 
 	private void Update() {
-		if (randomMotion > 0 && randomMotionFranticness > 0) UpdatePosition();
+		if (randomMotion > 0 && randomMotionFranticness > 0) {
+			UpdatePosition();
+			UpdateRotation();
+		}
+	}
+
+	private float NoiseTime() {
+		return (Time.time + perlinOffset) * randomMotionFranticness;
 	}
 
 	private void UpdatePosition() {
-		float time = (Time.time + perlinOffset) * randomMotionFranticness;
+		float time = NoiseTime();
 		// Each axis samples the noise at a shifted time, so the axes do not move together.
 		float offsetTime1 = time - 0.5f;
 		float offsetTime2 = time - 1.0f;
@@ -42,11 +55,27 @@
 		transform.localPosition = position;
 	}
 
+	private void UpdateRotation() {
+		if (rotationMotion == Vector3.zero) return;
+		float time = NoiseTime();
+		// Rotation samples the noise further along than the position axes, so the turning does not
+		// mirror the movement.
+		float offsetTime1 = time - 1.5f;
+		float offsetTime2 = time - 2.0f;
+		float offsetTime3 = time - 2.5f;
+		Vector3 angles = new Vector3(
+			(-0.5f + Mathf.PerlinNoise(offsetTime1, offsetTime1)) * rotationMotion.x,
+			(-0.5f + Mathf.PerlinNoise(offsetTime2, offsetTime2)) * rotationMotion.y,
+			(-0.5f + Mathf.PerlinNoise(offsetTime3, offsetTime3)) * rotationMotion.z);
+		transform.localRotation = rotationAnchor * Quaternion.Euler(angles * randomMotion);
+	}
+
 	public void SetRandomMotion(float randomMotion) {
 		this.randomMotion = randomMotion;
-		// The position is written at once. With motion 0 this puts the object back on the anchor,
-		// and Update then stops writing.
+		// The position, and the rotation when rotationMotion is set, are written at once. With motion
+		// 0 this puts the object back on its anchor, and Update then stops writing.
 		UpdatePosition();
+		UpdateRotation();
 	}
 
 	public void ShakeUp(float duration, float motion, Ease ease = null, Action onComplete = null) {
@@ -85,7 +114,12 @@
 		anchor = localPosition;
 	}
 
+	public void SetRotationAnchor(Quaternion localRotation) {
+		rotationAnchor = localRotation;
+	}
+
 	public void ResetAnchor() {
 		SetAnchor(transform.localPosition);
+		SetRotationAnchor(transform.localRotation);
 	}
 }
